Writing a property's name for a language currently tells the caller nothing about what happened. The name may have been inserted, may have replaced the stored one, may have been ignored because a name already existed and overwriting was not allowed, or may have failed with only a warning in the log. All four look the same from outside, so a translation run cannot count what it really stored or notice texts that never arrived. Callers should be able to tell these cases apart. What is written, and when, must stay the same, and existing calls must keep working.

InsertOrUpdateEigenschaftTitel is declared void, and it can end in four quite different ways. It can insert a new row, it can update the row it finds, it can find a row and leave it alone because allowUpdate is false, or it can run into an exception, log it and return normally. The comment in the catch block admits as much: callers get no sign that nothing was written. So the gap is not in how the name is stored but in what the method says afterwards.

The two silent cases matter most. allowUpdate defaults to false, so a caller who leaves it out and hits an existing row has its text dropped without a word. That is the intended protection for a stored name, but it reads exactly like success. The swallowed exception is worse, because there the caller may believe a translation is in the database when it is not. The translation code calls this method after obtaining a text, probably at some cost, so knowing whether the text was used is worth having there.

A bool would be the smallest answer, but it forces two of the four cases together. If false means that nothing was written, a protected name and a database error look alike, and those call for different reactions: the first is normal, the second deserves a retry or a message. Letting the exception escape would separate them, but it would change the behaviour for callers that rely on one bad language not stopping the rest. A small enum as return value keeps the swallowing as it is and still names each case. The class already nests its Columns enum, so nesting another one, TitelResult, fits the style.

I give the enum the members Failed, Inserted, Updated and Kept, with Failed at zero. A variable of this type that is never assigned properly, such as a field or an array element, then reads as a failure and not as a successful insert. That is the safer direction for a value whose whole purpose is to stop false claims of success.

Take property 12 with a stored name "Farbe" in the resolved language, and a call with the text "Colour" and no allowUpdate. Under the present lines the loaded object gets "Colour" in memory, no update runs, and the method returns nothing, so the row still says "Farbe" and the caller cannot know. Under the new lines the row still says "Farbe" and the call yields Kept. With allowUpdate set to true, both versions run the update with "Colour", and the new one yields Updated.

In the branch for an existing row I turn the condition round. Today the Name is assigned first and persisted only if allowUpdate is true; the comment there has to explain that otherwise only the in-memory copy changes. That object is a local the method loads itself and never hands out, so assigning it without persisting has no purpose. Returning Kept before the assignment removes the oddity and makes the branch read like its outcome. The statement that reaches the database, and the condition for reaching it, do not change.

The other example is a language for which FindByIso returns null. Today reading sprache.WawiId then throws, the catch logs the exception as a warning, and the method ends quietly. With the change the same exception is logged in the same way and the caller receives Failed. I considered a separate member for an unknown language, but that would need its own check ahead of the query and a decision on what to log in place of the exception. That is a different question, and Failed is already true for it.

I want to be careful about what Updated and Inserted promise. They mean that the corresponding database call came back without throwing. I do not inspect what Execute or Insert return, because this method ignores those values today and I would have to check their meaning first. For the same reason Updated is reported even when the new text equals the stored one: the update statement still runs in that case, just as it does now. The member descriptions say what was done, not that the content differs.

Going from void to a return value is compatible for source code that calls the method as a plain statement, which is how the translation code uses it. The parameters, their order and the default of allowUpdate stay as they are. An assembly compiled against the void signature would have to be rebuilt, because the return type is part of the method signature in .NET; since the projects belong to one program, they are probably built together anyway.

Several comments need to follow. The catch block can no longer say that callers get no sign. The remark about the null lookup should mention what the caller receives, and the summary at the top should say that the method reports its outcome. The method itself also deserves a proper description now, since the meaning of allowUpdate and the fact that exceptions do not escape are exactly what someone needs to read the return value correctly.

A test should pin down the four outcomes together with the state of the row. No row gives Inserted and the new name is stored; an existing row without allowUpdate gives Kept and the old name survives; the same row with allowUpdate gives Updated and the new name is there. For Failed, a language that the lookup does not know is the simplest trigger, and the test should also assert that no exception leaves the method. Checking the row beside the result matters, because a result that disagrees with the database would be worse than none.

@@ -2,7 +2,8 @@
  * Stores the localized name of a property for each language in tEigenschaftSprache and writes it
  * through InsertOrUpdateEigenschaftTitel. The method first maps the caller's language to the entry
  * the Wawi database knows. It then looks for the row keyed by property id and that language's
- * WawiId, and inserts a new row if none is found.
+ * WawiId, and inserts a new row if none is found. The returned TitelResult tells the caller
+ * whether the name was inserted, updated, left as it was, or not written because of an error.
  */
 using Draderel.Common.Database;
 using Draderel.Common.Interface;
@@ -56,6 +57,33 @@
             Name = 2
         }
 
+        /// <summary>
+        /// What InsertOrUpdateEigenschaftTitel did with the text it was given. Failed is the zero
+        /// value, so a result that was never set does not read as a successful write.
+        /// </summary>
+        public enum TitelResult
+        {
+            /// <summary>
+            /// An exception ended the call. It has been logged as a warning.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// The property had no row for the language, and a new one was inserted.
+            /// </summary>
+            Inserted = 1,
+
+            /// <summary>
+            /// A row existed, and its name was overwritten with the text.
+            /// </summary>
+            Updated = 2,
+
+            /// <summary>
+            /// A row existed and updates were not allowed, so the stored name was kept.
+            /// </summary>
+            Kept = 3
+        }
+
         protected override void RegisterColumns()
         {
             RegisterColumn(0, "kEigenschaft");
@@ -63,13 +91,26 @@
             RegisterColumn(2, "cName");
         }
 
-        public static void InsertOrUpdateEigenschaftTitel(DatabaseConnector wawi, int tEigenschaftId, Sprache sprache, string text, bool allowUpdate = false)
+        /// <summary>
+        /// Writes the name of a property for one language and reports what was done.
+        /// Exceptions do not leave this method; they are logged and reported as
+        /// <see cref="TitelResult.Failed"/>.
+        /// </summary>
+        /// <param name="wawi">Connection to the Wawi database.</param>
+        /// <param name="tEigenschaftId">Id of the property the name belongs to.</param>
+        /// <param name="sprache">Language of the text; it is mapped to the database's own entry.</param>
+        /// <param name="text">The name to store.</param>
+        /// <param name="allowUpdate">
+        /// True to overwrite a name that is already stored; false to keep it.
+        /// </param>
+        /// <returns>Whether the name was inserted, updated, kept or could not be written.</returns>
+        public static TitelResult InsertOrUpdateEigenschaftTitel(DatabaseConnector wawi, int tEigenschaftId, Sprache sprache, string text, bool allowUpdate = false)
         {
             try
             {
                 // The result replaces the caller's object, so the WawiId used below comes from the
                 // database's language entry; if the lookup returns null, the next line throws and
-                // the catch below logs it.
+                // the catch below logs it and reports Failed.
                 sprache = TSpracheUsed.FindByIso(wawi, sprache);
 
                 var eigenschaftSprache = wawi.Select<TEigenschaftSprache>()
@@ -80,11 +121,14 @@
                 if (eigenschaftSprache != null)
                 {
                     // The new text is only persisted when allowUpdate is true; otherwise the
-                    // stored name stays as it was and only this in-memory copy changes.
+                    // stored name stays as it was and the caller is told so.
+                    if (!allowUpdate)
+                        return TitelResult.Kept;
+
                     eigenschaftSprache.Name = text;
+                    wawi.Update(eigenschaftSprache).Execute();
 
-                    if (allowUpdate)
-                        wawi.Update(eigenschaftSprache).Execute();
+                    return TitelResult.Updated;
                 }
                 else
                 {
@@ -96,13 +140,17 @@
                     };
 
                     wawi.Insert(eigenschaftSprache);
+
+                    return TitelResult.Inserted;
                 }
             }
             catch (System.Exception e)
             {
                 // Any failure, including one from the insert, is logged as a warning and
-                // swallowed, so callers get no sign that nothing was written.
+                // swallowed; callers only learn of it from the returned result.
                 Log.Warning(e);
+
+                return TitelResult.Failed;
             }
         }
     }
